During play, the DitherOffset camera filter copies the shared static ChangeLevel and ChangeDistance into the component on every frame. This overwrites anything set in the inspector, so the level slider and distance field cannot be tuned while the game runs. The shared values are also unchecked. A ChangeLevel of 0 or 40 reaches the shader even though the slider only allows 1 to 16.

The shared statics should override the component only when code actually changes them. Level and distance should be handled separately. Any level that reaches the shader should stay within the slider's range.

The component keeps two pairs of values. Level and Distance are per-instance fields shown in the inspector, and Level has a 1 to 16 slider. ChangeLevel and ChangeDistance are public statics. Start seeds the statics from the instance's inspector values. After that, Update runs on every frame during play and unconditionally assigns the statics back into Level and Distance. OnRenderImage then sends Level and Distance to the material as _Level and _Distance.

The trouble is that unconditional copy in Update. Once play starts, the statics are the only real source of truth. If someone drags the Level slider from 4 to 8 in the inspector, the next Update sets Level back to ChangeLevel, which is still 4. The slider snaps back and the effect cannot be tuned live, which is exactly when tuning a blur is most useful. The statics exist so that game code can drive the effect, and the program does use them that way: a test sets ChangeLevel to 9 and expects the component's Level to become 9. That path has to keep working. It just should not lock out every other way of setting the values.

The second weakness is range. The Range attribute only constrains the inspector slider. ChangeLevel is a plain int, so code can write 0, a negative number or 40, and Update passes it straight into Level and on to the shader. A direct assignment to Level from code bypasses the slider the same way.

I want the statics to act as requests rather than as a lock. Each instance remembers the shared values it last saw. In Update it compares the current ChangeLevel and ChangeDistance against those remembered values. It copies a value into the instance only when that value has moved, and then records the new value as seen. Start records the seen values right after seeding the statics, so nothing is applied on the first Update unless something really changed. Level and distance are tracked independently. Code that changes only ChangeLevel therefore leaves an inspector-tuned Distance alone, and the reverse holds too.

The code suggests another fix: dropping the static write in Start and letting the statics start at their defaults. That would make instances fully independent until code speaks. But it would change what ChangeLevel and ChangeDistance read back right after Start, and other code may read them to learn the current setting. Another approach would push inspector edits back into the statics. That would make one instance's slider drag move every other instance, which is worse than today. Comparing against a remembered value keeps the statics' meaning and their seeding untouched.

For the range, I pull the slider bounds into two private constants, MinLevel and MaxLevel, with values 1 and 16. The Range attribute uses them, so the slider and the clamping cannot drift apart. When a new ChangeLevel arrives, the instance stores Mathf.Clamp of it. I deliberately do not write the clamped value back into ChangeLevel. Other instances compare against the raw static, and rewriting it would look like a fresh request to all of them. OnRenderImage also clamps Level before handing it to the material. The shader then never sees an out-of-range level, even when code assigns Level directly. This stays local to the shader call and does not touch the public field.

Here is how some concrete inputs behave. Take an instance with Level 4 and Distance (30, 0). Start sets ChangeLevel to 4 and the seen level to 4. Suppose the user drags the slider to 8 during play. Today the next Update sets Level to 4 again. With the new lines, ChangeLevel 4 equals the seen 4, so Level stays 8 and the shader receives 8. Now suppose code sets ChangeLevel to 9. Both today and afterwards, the next Update makes Level 9, so the existing expectation holds. If code sets ChangeLevel to 40, today Level becomes 40 and _Level is 40. Afterwards Level becomes 16 and _Level is 16.

Some edge cases need thought. Several instances still share the statics, and whichever runs Start last still reseeds them. The new value then differs from what earlier instances have seen, so they adopt it at their next Update, just as they do today. A component that is disabled while code changes a static does not run Update. When it comes back, it still sees a value different from its remembered one and applies it then, so nothing is lost. If code writes the same value it already wrote, nothing happens. If the inspector has changed Level in the meantime, a second write of an unchanged ChangeLevel will not override it. The code must write a different value. I consider that acceptable and mention it in the comment on the statics. Unity's Vector2 equality is, as far as I know, tolerant of very small differences. A change to ChangeDistance below that tolerance would probably not register, and that hardly matters for a pixel offset.

Edit mode is unaffected. Update still only acts when Application.isPlaying is true, so in the editor the inspector values drive the effect directly, as they do now. The shader lookup in Start, the early return for missing image-effect support, the time wrapping and the fallback blit stay as they are.

Two comments become false and need mending. The header says Update copies the statics into the instance fields, and it should now say Update copies a value only when it has changed and that levels are clamped. The summary on the statics should say that writing them overrides every instance at its next Update, and that instance values are otherwise left alone. I put the comparison into a small ApplySharedSettings method so that Update stays a one-line guard and the rule is documented in one place.

A test should pin down several things. Setting ChangeLevel to 9 still yields Level 9. Assigning Level to 8 after Start and running a few frames leaves it at 8. Setting ChangeLevel to 40 yields Level 16, and to 0 yields 1. Changing only ChangeLevel keeps a Distance that was set on the instance. A second instance's Start still propagates its seed to the first. A render-side check could assert that _Level on the material never leaves 1 to 16 when Level is assigned out of range directly.

@@ -1,8 +1,10 @@
 /*
  * Applies a camera image effect that passes each frame through the Blur_DitherOffset shader, with
- * a looping time value, dither level, offset distance and screen size. During play, Update copies
- * the static ChangeLevel and ChangeDistance into the instance fields, so other code can change the
- * effect.
+ * a looping time value, dither level, offset distance and screen size. During play, Update watches
+ * the static ChangeLevel and ChangeDistance and copies a value into the instance fields only when
+ * other code has changed it since this instance last looked, so other code can change the effect
+ * while the inspector values can still be tuned during play. A level taken from ChangeLevel, and the
+ * level sent to the shader, are clamped to the same 1 to 16 range as the slider.
  */
 using UnityEngine;
 
@@ -17,12 +19,24 @@
 
     /// <summary>
     /// These are static, so every instance shares them, and whichever instance runs Start last sets
-    /// them from its own inspector values.
+    /// them from its own inspector values. Writing a new value to either of them during play
+    /// overrides Level or Distance on every instance at its next Update; writing the value they
+    /// already hold does nothing, and the instance values are otherwise left alone.
     /// </summary>
     public static int ChangeLevel;
     public static Vector2 ChangeDistance;
 
-    [Range(1, 16)]
+    private const int MinLevel = 1;
+    private const int MaxLevel = 16;
+
+    /// <summary>
+    /// The shared values this instance last saw, so Update can tell a new request from a value
+    /// that has not moved.
+    /// </summary>
+    private int seenChangeLevel;
+    private Vector2 seenChangeDistance;
+
+    [Range(MinLevel, MaxLevel)]
     public int Level = 4;
     public Vector2 Distance = new Vector2(30, 0);
 
@@ -46,6 +60,8 @@
     {
         ChangeLevel = Level;
         ChangeDistance = Distance;
+        seenChangeLevel = ChangeLevel;
+        seenChangeDistance = ChangeDistance;
 
 
         SCShader = Shader.Find("CameraFilterPack/Blur_DitherOffset");
@@ -66,7 +82,7 @@
             // Wrapping keeps the time sent to the shader between 0 and about 100.
             if (TimeX > 100) TimeX = 0;
             material.SetFloat("_TimeX", TimeX);
-            material.SetFloat("_Level", Level);
+            material.SetFloat("_Level", Mathf.Clamp(Level, MinLevel, MaxLevel));
 
             material.SetVector("_Distance", Distance);
             material.SetVector("_ScreenResolution", new Vector4(sourceTexture.width, sourceTexture.height, 0.0f, 0.0f));
@@ -85,7 +101,26 @@
     {
         if (Application.isPlaying)
         {
-            Level = ChangeLevel;
+            ApplySharedSettings();
+        }
+    }
+
+    /// <summary>
+    /// Copies ChangeLevel and ChangeDistance into this instance when either has changed since the
+    /// last look. Each value is handled on its own, so changing only the level keeps the distance
+    /// set in the inspector, and the other way round. The level is clamped to the slider range;
+    /// the static itself is left as written so other instances still see the same request.
+    /// </summary>
+    void ApplySharedSettings()
+    {
+        if (ChangeLevel != seenChangeLevel)
+        {
+            seenChangeLevel = ChangeLevel;
+            Level = Mathf.Clamp(ChangeLevel, MinLevel, MaxLevel);
+        }
+        if (ChangeDistance != seenChangeDistance)
+        {
+            seenChangeDistance = ChangeDistance;
             Distance = ChangeDistance;
         }
     }
